In the move-pattern viewer and the enemy editor, looking through a row of patterns means typing each number into its field and then clicking the start button again, for a person as for a scripted run of input steps. I want to walk the move pattern of the viewer, and the move and attack numbers of the enemy editor, up or down by one with a single click that also plays the new number. The controls should be reachable as "Next" or "Previous" followed by the field's name. Walking down must stop at 0, and an empty field should begin there. Existing controls keep their names and behaviour.

The viewer scene wires its buttons straight to public methods of the tool: StartButton, GenerateStage and LoadStage. The enemy editor does the same with SaveEnemy and StartEnemyPattern. None of these changes a number; they only act on whatever the panel holds. So the only way from one pattern to the next is to put a new number in the field and press start again, and a scripted run needs two steps for every pattern it wants to see.

That is awkward precisely because these scenes exist for comparing patterns. In the viewer, with "4" in the field, clicking StartButton runs the tool and the field still says "4"; to see the fifth pattern I replace the text with "5" and click once more. With the new pair, one click on NextMovePattern turns "4" into "5" and calls StartButton itself. A click on PreviousMovePattern from there gives "4" again and calls it again.

The tools are game scripts with their own public methods, and I do not want to grow them for the sake of a scene control. Everything needed is already at hand where the scene is put together: the field is reachable through view.movePattern or enemy.m_inputEnemyMoveNum, and the action is the same method the start button is wired to. A small host-side helper that takes the field and the action is therefore enough, and it serves all three fields without knowing which tool it is working for.

I make that helper a plain class rather than a component. It needs no frame callbacks, no place in the hierarchy and no inspector values; the two button listeners hold its methods, and those keep it alive for as long as the buttons exist. ButtonNames next to it is a component for a good reason, since it has to look at its children in LateUpdate. Nothing like that applies to reading a text, changing it and calling a delegate.

For wiring I go through the existing Click helper, so the new buttons get the same "Text" label child and the same listener as every other scene button. Their names come from the name of the field object they step, with "Next" or "Previous" in front. Deriving the name means it cannot drift from the field if someone renames that. It does depart from the rule in the header comment that a button is called after the method it calls, since three buttons called Next would be impossible to tell apart by name, so the header has to state the exception.

The arithmetic has a few corners. An empty field does not parse, and neither does "abc" or "2.5"; in those cases either button writes 0 and runs it. I prefer that to treating the text as 0 and then counting on, because Next on an empty field would then show 1 and skip the first number altogether. The price is that unreadable text is overwritten, which seems fair when the user has just asked for a numbered pattern.

At the lower end, Previous on "0" leaves "0" and runs it again. Playing it again is more useful than a dead button, and it keeps the rule simple: every click ends in a run. A negative number can still be typed by hand, and I do not want Previous to move it upwards, which a plain clamp with a maximum would do: "-1" would become "0" on a click that is meant to go down. So the downward step is taken only when the number is above 0, while the upward step is always taken. "-1" stays "-1" on Previous and becomes "0" on Next.

There is no upper stop. The scene setup has no count of the patterns, and writing one here would be a second copy of a fact that belongs to the move and attack code and would go stale when a pattern is added there. What the tools do with a number past their last pattern still has to be checked. To be safe against it, the text is written before the action runs, so even if the action fails the field shows the number that was tried, and Previous goes back from it.

In the enemy editor I follow each step with StartEnemyPattern, which the comment above the panel describes as a test spawn. That method probably takes its numbers from the input fields, as the test would make little sense otherwise, but it is worth confirming that it does not use only the saved enemy. SaveEnemy is not called by a step, so merely looking through numbers does not ask the editor to save anything.

The new buttons sit under the same panel objects as the run-time buttons of the enemy editor, so I looked at whether ButtonNames could rename them. Its comment says it names only the clones of the button prefab, and the scene buttons are not clones, so NextEnemyMove and its siblings keep their names. I wire each pair after the existing buttons of its panel, which leaves the order in which those are created as it is.

A test should load the viewer scene, set the field to "4", click NextMovePattern and expect "5", then click PreviousMovePattern twice and expect "3". It should pin the corners as well: "" gives "0" for both buttons, "0" stays "0" on Previous, and "-1" stays put on Previous but reaches "0" on Next.

It should also check that the action runs exactly once per click and already finds the new text in the field, since the order of writing and running is what makes the feature work. For the enemy editor one case per field is enough, chiefly to show that stepping the attack number leaves the move number alone.

@@ -2,7 +2,9 @@
 // editor and the wave editor over a FieldPlayer), "moverView" (the move-pattern viewer over StageGenerator) and
 // "xmlTest" (Test2). Their enemies use the play objects of the stage scene (GameScene.PlayObjects).
 // The uGUI controls are objects named for the --input steps: InputFields and Toggles after what they hold, Buttons
-// after the public method their onClick calls. The buttons an editor makes at run time (clones of its button prefab)
+// after the public method their onClick calls. The exception is the pair of buttons that steps a pattern number: they
+// are named after the field they step, "NextMovePattern" and "PreviousMovePattern" for the field "MovePattern", and
+// play the new number at once. The buttons an editor makes at run time (clones of its button prefab)
 // are named after their label by ButtonNames: "Enemy Doll", "Wave 0", ...
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		FieldPlayer field = GameScene.FieldPlayer();
 
 		// Enemy editor: Enemies.xml, one button per enemy; Save (replace by name or add), test spawn.
+		// Next/PreviousEnemyMove and Next/PreviousEnemyAttack step those two numbers, each step with a test spawn.
 		GameObject enemyObj = Top("ToolEnemyMaker", typeof(ToolEnemyMaker), typeof(ButtonNames));
 		enemyObj.GetComponent<ButtonNames>().prefix = "Enemy ";
 		ToolEnemyMaker enemy = enemyObj.GetComponent<ToolEnemyMaker>();
@@ -34,6 +37,8 @@
 		enemy.m_generator = field;
 		Click("SaveEnemy", enemyObj, enemy.SaveEnemy);
 		Click("StartEnemyPattern", enemyObj, enemy.StartEnemyPattern);
+		Steps(enemy.m_inputEnemyMoveNum, enemyObj, enemy.StartEnemyPattern);
+		Steps(enemy.m_inputEnemyAttackNum, enemyObj, enemy.StartEnemyPattern);
 
 		// Wave editor: Stage2..5Field.xml, one numbered button per wave; Save (the clicked wave), Add, replay.
 		GameObject waveObj = Top("ToolFieldMaker", typeof(ToolFieldMaker), typeof(ButtonNames));
@@ -75,6 +80,8 @@
 		Click("StartButton", viewObj, view.StartButton);
 		Click("GenerateStage", viewObj, view.GenerateStage);
 		Click("LoadStage", viewObj, view.LoadStage);
+		// One click per pattern: step the number and start it.
+		Steps(view.movePattern, viewObj, view.StartButton);
 	}
 
 	[Scene("xmlTest")]
@@ -106,12 +113,60 @@
 		go.GetComponent<Button>().onClick.AddListener(call);
 	}
 
+	// The two buttons that step the number in a field and play it: "Next" and "Previous" before the field's name.
+	static void Steps(InputField field, GameObject panel, UnityAction run)
+	{
+		NumberSteps steps = new NumberSteps(field, run);
+		Click("Next" + field.name, panel, steps.Next);
+		Click("Previous" + field.name, panel, steps.Previous);
+	}
+
 	// The button an editor clones per entry: Button with its label child "Text".
 	static GameObject ButtonPrefab(string name)
 	{
 		GameObject prefab = Build.Prefab(name, typeof(Button));
 		Build.Obj("Text", prefab, typeof(Text));
 		return prefab;
+	}
+}
+
+// Host side, not a game script: steps the whole number an input field holds by one and then runs the tool on it, so
+// that a row of patterns can be watched with one click each. How many patterns there are is not known here, so there
+// is no upper stop; the number is written before the run, so that one the tool does not take can be stepped back from.
+public class NumberSteps
+{
+	// Where a walk begins when the field holds no number, and where Previous stops.
+	const int First = 0;
+
+	readonly InputField field;
+	readonly UnityAction run;
+
+	public NumberSteps(InputField field, UnityAction run)
+	{
+		this.field = field;
+		this.run = run;
+	}
+
+	public void Next()
+	{
+		Step(1);
+	}
+
+	// At the first number this plays it again.
+	public void Previous()
+	{
+		Step(-1);
+	}
+
+	void Step(int by)
+	{
+		int number;
+		if (!int.TryParse(field.text, out number))
+			number = First;
+		else if (by > 0 || number > First) // a negative number typed by hand is not moved up by Previous
+			number += by;
+		field.text = number.ToString();
+		run();
 	}
 }
 
